Revocation checking gives up too early when a certificate names more than one OCSP responder. Only the first OCSP URL in the certificate's authority information access extension is ever contacted. If that responder is down, times out, returns an HTTP error or an unsuccessful OCSP status, the certificate is reported as "revocation not checked", even when a second listed responder would have answered. The other listed responders should be tried in the order the certificate gives them, and the first clear Good or Revoked answer should be used. Only when none of them gives a clear answer should the status stay unknown.

Today `QueryStatus` asks `GetOcspUrl` for one string. That is the first access description whose method is `AccessDescription.IdADOcsp` and whose location is a URI, taken with `FirstOrDefault`. It builds a `CertificateID` and an OCSP request and posts it to that single URL. Every early exit returns `CertificateStatus.Unknown`: a non-success HTTP status, an `OcspResp` whose status is not `Successful`, or no matching single response. So does any exception, which is caught at the bottom of the method. `Query` then turns Unknown into `CertificateWarning.RevocationNotChecked`.

The cause of the gap is that URL selection returns a single string. An extension that lists several OCSP responders, for example a primary and a fallback, is reduced to its first entry before anything is sent. Any failure at that entry ends the whole check. The remaining URLs are parsed out of the extension and then thrown away by `FirstOrDefault`.

Take a certificate whose extension lists two OCSP URIs, A and B. Suppose A answers with HTTP 503 and B would answer Good. Under the present lines, `url` is A and `response.IsSuccessStatusCode` is false, so `QueryStatus` returns Unknown and `Query` returns a list holding `RevocationNotChecked`. Under the new lines, A gives Unknown, the loop moves on to B, B gives Good, and `Query` returns an empty list. A second case: A does not answer within the 20 second `HttpClient.Timeout`. Today the exception lands in the outer catch and the result is Unknown. With the change, the exception is caught inside the per-responder step, which yields Unknown for A only, and B is asked next.

I split the method along the line the code already suggests. The parts that depend only on the certificate and issuer are done once: reading both certificates with `X509CertificateParser`, building the `CertificateID` and generating the encoded request. The parts that depend on the responder move into a new private `QueryResponder(url, request, certificateId)`: the POST, the status check, parsing `OcspResp`, picking the `BasicOcspResp` entry whose `GetCertID()` equals the asked-for id, and mapping the status. `QueryResponder` keeps its own `catch (Exception)` that returns Unknown. This matters, because without it one throwing responder would still abort the whole loop through the outer catch. The outer try/catch stays around the certificate parsing and request building, since those can throw on odd input and should still end as Unknown.

I considered simply retrying the first URL. That does nothing for a responder that is genuinely down, and the certificate itself already tells us where else to ask. I also considered sending to all responders in parallel. The file deliberately blocks the caller's thread with `GetAwaiter().GetResult()` and shares one `HttpClient`. A sequential walk in extension order fits that style and keeps the first-listed responder as the preferred one, which is what the certificate's author intended by the order.

The only answers that stop the walk are Good and Revoked. A responder that answers with `UnknownStatus`, or with no entry for our `CertificateID`, is not a definitive statement about the certificate. Another responder for the same issuer may know it, so Unknown from one responder hands over to the next. A Revoked answer from the first responder is returned at once, and later URLs are not consulted. A Good answer likewise ends the walk. If every URL yields Unknown, `QueryStatus` returns Unknown after the loop, exactly as today's single-URL failure does.

`GetOcspUrl` becomes `GetOcspUrls` and returns a `List<string>`. The filter stays the same: OCSP access method, URI-type location, with CA-issuer entries and other general-name types skipped. Instead of `FirstOrDefault` it ends with `Distinct()` and `ToList()`. `Distinct` keeps first-occurrence order, so the preference order is unchanged. A URL listed twice is asked only once, which avoids waiting out the same timeout twice. When the extension is missing the method returns an empty list rather than null. `QueryStatus` then tests `urls.Count == 0` in place of the null check, and a null issuer maps to an empty list before the extension is even read, keeping the existing guard that no request is sent without an issuer.

The request content has to be built per attempt. I keep the encoded request as a `byte[]` and create a fresh `ByteArrayContent` for each post rather than reusing one content object. Depending on the runtime, `HttpClient` may dispose request content after sending it, and reusing it would then throw on the second URL. That throw would be silently swallowed as Unknown and defeat the feature. The content type header `application/ocsp-request` is set on each fresh content exactly as before. The request bytes themselves are unchanged, so nothing about the protocol a responder sees differs.

Several comments become false and need mending. The file header says the request goes to the first OCSP URL and that every failing step yields Unknown. It now has to say that the URLs are tried in order and the first clear answer decides. The summary on the shared `HttpClient` says a slow responder ends as Unknown. Now a slow responder only ends that attempt, and the waits add up across URLs, which callers on a blocked thread should know. The comment on the final status mapping gains a note that Unknown passes to the next responder. The comment in the URL helper now describes collecting all entries rather than taking the first.

For callers nothing changes in shape. The only caller I know of is the default certificate validator, and it calls `OcspClient.Query(certificate, issuerCertificate)` and gets back a `List<CertificateWarning>`. That signature and the three possible outcomes stay as they are. What a caller notices is that a certificate with a working fallback responder now comes back clean or revoked instead of carrying `RevocationNotChecked`. In the worst case, with every listed responder hanging, the call can block for up to 20 seconds per distinct URL instead of 20 seconds in total.

Tests should pin down several behaviours, using a fake responder behind two URIs in a test certificate. First responder erroring and second answering Good gives an empty list. First responder answering Revoked gives `Revoked` without the second being contacted. Both failing gives `RevocationNotChecked`. A duplicated URI is posted to once. A certificate without the extension, or a null issuer, still gives `RevocationNotChecked` without any HTTP traffic. One more case is worth having: a first responder whose reply carries only an entry for a different serial should lead to the second responder being asked, since that path returns Unknown from the matching step rather than throwing.

@@ -1,9 +1,11 @@
 /*
- * Builds one OCSP request for a certificate and its issuer, posts it to the first OCSP URL in the
- * certificate's AIA extension, and reads back that certificate's status. Query turns the status
- * into warnings: none for Good, Revoked for Revoked, RevocationNotChecked for anything else.
- * QueryStatus returns Unknown for every step that fails or throws, from a missing issuer or URL to
- * an HTTP error, an unsuccessful response or no matching entry.
+ * Builds one OCSP request for a certificate and its issuer, posts it to the OCSP URLs in the
+ * certificate's AIA extension one after another, and reads back that certificate's status. The
+ * first responder that answers Good or Revoked decides; a responder that fails or answers anything
+ * else hands over to the next URL. Query turns the status into warnings: none for Good, Revoked
+ * for Revoked, RevocationNotChecked for anything else. QueryStatus returns Unknown when no
+ * responder gives a clear answer, from a missing issuer or URL to HTTP errors, unsuccessful
+ * responses or no matching entry at every URL.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     internal static class OcspClient
     {
         /// <summary>
-        /// One shared client for every query; a responder slower than 20 s makes the call throw,
-        /// which ends as Unknown.
+        /// One shared client for every query; a responder slower than 20 s makes that call throw,
+        /// which ends the attempt as Unknown and moves on to the next URL. With several URLs the
+        /// waits add up.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
@@ -49,8 +52,8 @@
             try
             {
                 // Without the issuer no CertID can be built, so no request is sent.
-                var url = issuer == null ? null : GetOcspUrl(certificate);
-                if (url == null)
+                var urls = issuer == null ? new List<string>() : GetOcspUrls(certificate);
+                if (urls.Count == 0)
                 {
                     return CertificateStatus.Unknown;
                 }
@@ -62,8 +65,34 @@
                 var certificateId = new CertificateID(CertificateID.HashSha1, bouncyIssuer, bouncyCertificate.SerialNumber);
                 var generator = new OcspReqGenerator();
                 generator.AddRequest(certificateId);
+                var request = generator.Generate().GetEncoded();
 
-                var content = new ByteArrayContent(generator.Generate().GetEncoded());
+                // Each responder is asked in the order the extension lists them; the first clear
+                // answer wins, and Unknown from one responder hands over to the next.
+                foreach (var url in urls)
+                {
+                    var status = QueryResponder(url, request, certificateId);
+                    if (status != CertificateStatus.Unknown)
+                    {
+                        return status;
+                    }
+                }
+
+                return CertificateStatus.Unknown;
+            }
+            catch (Exception)
+            {
+                return CertificateStatus.Unknown;
+            }
+        }
+
+        private static CertificateStatus QueryResponder(string url, byte[] request, CertificateID certificateId)
+        {
+            // A failure at one responder only ends this attempt; the caller moves on to the next URL.
+            try
+            {
+                // Fresh content for every post, since a sent content object may not be reusable.
+                var content = new ByteArrayContent(request);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/ocsp-request");
                 // The call blocks the caller's thread until the answer or the timeout.
                 var response = HttpClient.PostAsync(url, content).GetAwaiter().GetResult();
@@ -94,7 +123,8 @@
                     return CertificateStatus.Good;
                 }
 
-                // Any other status object, such as UnknownStatus, counts as Unknown.
+                // Any other status object, such as UnknownStatus, counts as Unknown, so the next
+                // responder is asked.
                 return status is RevokedStatus ? CertificateStatus.Revoked : CertificateStatus.Unknown;
             }
             catch (Exception)
@@ -103,22 +133,24 @@
             }
         }
 
-        private static string GetOcspUrl(X509Certificate2 certificate)
+        private static List<string> GetOcspUrls(X509Certificate2 certificate)
         {
             var extension = certificate.Extensions[X509Extensions.AuthorityInfoAccess.Id];
             if (extension == null)
             {
-                return null;
+                return new List<string>();
             }
 
             var access = AuthorityInformationAccess.GetInstance(Asn1Object.FromByteArray(extension.RawData));
-            // Takes the first OCSP access description whose location is a URI; CA-issuer entries
-            // and other name types are skipped, and null means no responder is named.
+            // Collects every OCSP access description whose location is a URI, in the order the
+            // extension lists them; CA-issuer entries and other name types are skipped, a URL named
+            // twice is asked once, and an empty list means no responder is named.
             return access.GetAccessDescriptions()
                 .Where(p => p.AccessMethod.Equals(AccessDescription.IdADOcsp)
                             && p.AccessLocation.TagNo == GeneralName.UniformResourceIdentifier)
                 .Select(p => DerIA5String.GetInstance(p.AccessLocation.Name).GetString())
-                .FirstOrDefault();
+                .Distinct()
+                .ToList();
         }
     }
 }
